The title bar responds to mouse input that should mean nothing to it. A right or middle click on the minimize or close picture box shows the pressed image and then minimizes or closes the window, so a stray click can dismiss a dialog. Dragging has the same gap: if the left release goes to another window, the form keeps following the cursor over the title with no button held. Only the left button should work the bar. Other buttons should leave the window and button images alone, and a drag should end once the left button is up.

The bar has two kinds of mouse behaviour, dragging the title and clicking the two picture boxes, and both are meant for the left button. The summary on isMouseDown says so outright for dragging: the flag is true from a left press to a left release. The picture boxes have no such rule. MinimizeBtn_Click minimizes and CloseBtn_Click closes whatever raised the event, and the press and release handlers swap images without looking at the button they are given.

That matters because of how Windows Forms raises Click. A real Button control only clicks for the left button, but a PictureBox is an ordinary control, and it raises Click when any mouse button is pressed and released over it. So a right click on CloseBtn goes through CloseBtn_MouseDown, which shows closePush, then through CloseBtn_Click, which calls Close on the containing form. Someone who right-clicks there hoping for a menu loses the window instead.

The drag problem is the same confusion seen from the other side. handler_MouseMove asks only whether isMouseDown is true, never whether the left button is still down. If the user presses on the title, switches away with Alt+Tab and lets go over another window, the release is delivered there and the flag stays true. The next time the cursor crosses the title, the form attaches itself to it and moves along with no button held.

Some numbers make that concrete. Suppose mouseOffset is (-30, -10) from an interrupted drag, and the cursor later passes over the title at (200, 80) with nothing pressed. Under the present lines isMouseDown is true, so the form goes to cursor plus offset, which is (170, 70). With the new check, e.Button is None, the flag is cleared first, the body is skipped, and the form stays where it is. Later moves find the flag false and do nothing either.

For the drag I considered listening for the loss of mouse capture instead. It sounds more direct, but capture is also given up in situations where the user has not finished, such as a right click made while the left button is still held, and ending the drag there would be a new annoyance. Asking on each move whether the left button is down tests exactly the condition I care about. It also needs no further event hookup, since the move event already carries the button state.

The form of that test matters. On a move, Button is a combination of flags for everything currently held, so comparing it for equality with Left would break a drag as soon as a second button went down. Masking with MouseButtons.Left keeps a move with left and right both held as a valid drag, as it is today. In press, release and click events the property names the single button that caused the event, so plain equality is right there.

The click handlers take a little more care, because Click is declared with plain EventArgs. For a mouse click the framework does pass a MouseEventArgs, so a small helper, IsLeftClick, casts and checks the button. If the arguments name no button I treat the call as a left click, so that a Click raised by other means still minimizes or closes as it does now. Moving the actions to the MouseClick event would give typed arguments, but it would drop that case and change the hookups for no real gain.

Guarding the click alone would leave the pictures wrong. A right press would still show minimizePush or closePush and promise an action that then does not come, so the press handlers need the same condition. The release handlers need it too, for a less obvious reason: they set the regular image even with the cursor over the button. If only the press were guarded, a right click would leave the rollover image up on press and knock it back to regular on release, a visible flicker for a click that is supposed to do nothing.

Following a right click on the close button through the new lines: the rollover image is showing, CloseBtn_MouseDown sees Right and leaves it, CloseBtn_Click gets false from IsLeftClick and does not close, and CloseBtn_MouseUp leaves the image alone. A left click still shows closePush, closes the form, and sets closeReg on release. The minimize button follows the same path with its own images and WindowState.

A mixed press is worth thinking through. With the left button held on the close button, a right press and release there currently closes the form, because the right release raises a Click. Afterwards that Click is ignored and the pressed image stays until the left button comes up. The framework has probably dropped its own record of the press by then, so the left release may not count as a click. That errs on the side of keeping the window open, which I am happy with.

Callers should not notice anything beyond this. The dialogs and the main window construct the bar and set TitleText, ShowMinimize and ShowClose, and none of those members is involved. The handler signatures stay as they are, so the existing event hookups still fit. The comments do need attention: the summary on isMouseDown would no longer be accurate, since the flag can now be cleared by a move, and the overview at the top should state the left-button rule so that a later handler follows it.

Tests should pin down each half. For dragging, start a drag with a left press, send a move whose Button is None, and check that the form's Location has not changed; then send a move with Left and check that it still has not, since the drag is over. A move with Left and Right combined during a live drag should still reposition the form. For the buttons, right and middle clicks should leave the form open, its WindowState unchanged and the image untouched, while a left click acts. The Alt+Tab case itself deserves a try by hand, because it depends on real window switching.

@@ -3,8 +3,10 @@
  * minimize and close picture-box buttons. The six button images are loaded once into static fields
  * that every instance shares, and this must happen before InitializeComponent assigns them.
  * Dragging the title label moves the containing form: a left press records the offset from the
- * cursor to the form origin, and each move puts the form at cursor plus offset. Each button swaps
- * between regular, rollover and pressed images, then minimizes or closes its form.
+ * cursor to the form origin, and each move puts the form at cursor plus offset for as long as the
+ * left button is held. Each button swaps between regular, rollover and pressed images, then
+ * minimizes or closes its form. Only the left mouse button works the bar: pressing, releasing or
+ * clicking any other button changes neither the form nor the images.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 		private System.Windows.Forms.Label TitleLabel;
 		private System.Windows.Forms.Panel ButtonPanel;
 		/// <summary>
-		/// True from a left press on the title to a left release; only then do moves reposition the
-		/// form.
+		/// True from a left press on the title to a left release or, if that release went to another
+		/// window, to the next move over the title without the left button. Moves reposition the
+		/// form only while this is true.
 		/// </summary>
 		private bool isMouseDown = false;
 		private System.Drawing.Point mouseOffset;
@@ -198,6 +201,14 @@
 
 		public void handler_MouseMove(Object sender, MouseEventArgs e)
 		{
+			// The left release never arrives here if another window takes the mouse during a drag,
+			// for example after Alt+Tab, so a move without the left button ends the drag as well.
+			// Button holds flags on a move: left held together with another button still counts.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				isMouseDown = false;
+			}
+
 			if (isMouseDown == true)
 			{
 				Form ourForm=FindForm();
@@ -217,9 +228,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A picture box raises Click for every mouse button, not just the left one. The event
+		/// declares plain EventArgs, but a mouse click passes MouseEventArgs naming the button.
+		/// Arguments that name no button count as a left click.
+		/// </summary>
+		private static bool IsLeftClick(System.EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+		}
+
 		private void MinimizeBtn_Click(object sender, System.EventArgs e)
 		{
-			this.FindForm().WindowState = FormWindowState.Minimized;
+			if (IsLeftClick(e))
+			{
+				this.FindForm().WindowState = FormWindowState.Minimized;
+			}
 		}
 
 		private void MinimizeBtn_MouseEnter(object sender, System.EventArgs e)
@@ -234,18 +259,29 @@
 
 		private void MinimizeBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			MinimizeBtn.Image = minimizePush;
+			// Only the left button minimizes, so only it shows the pressed image.
+			if (e.Button == MouseButtons.Left)
+			{
+				MinimizeBtn.Image = minimizePush;
+			}
 		}
 
 		private void MinimizeBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Release shows the regular image even if the cursor is still over the button.
-			MinimizeBtn.Image = minimizeReg;
+			// Left release shows the regular image even if the cursor is still over the button.
+			// Releasing another button leaves the current image, usually the rollover, in place.
+			if (e.Button == MouseButtons.Left)
+			{
+				MinimizeBtn.Image = minimizeReg;
+			}
 		}
 
 		private void CloseBtn_Click(object sender, System.EventArgs e)
 		{
-			this.FindForm().Close();
+			if (IsLeftClick(e))
+			{
+				this.FindForm().Close();
+			}
 		}
 
 		private void CloseBtn_MouseEnter(object sender, System.EventArgs e)
@@ -260,13 +296,20 @@
 
 		private void CloseBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			CloseBtn.Image = closePush;
+			// Only the left button closes, so only it shows the pressed image.
+			if (e.Button == MouseButtons.Left)
+			{
+				CloseBtn.Image = closePush;
+			}
 		}
 
 		private void CloseBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Same image sequence as the minimize button.
-			CloseBtn.Image = closeReg;
+			if (e.Button == MouseButtons.Left)
+			{
+				CloseBtn.Image = closeReg;
+			}
 		}
 	}
 }
